Bulk import of exported clients has no way to replace clients that are already stored. Existing records are never removed first, so refreshing many clients from an export means importing them one by one.

Callers should be able to ask a bulk import to overwrite. Each usable entry then replaces whatever is stored under that entry's own client number in the current tax program. If a number is listed twice, the later entry wins. An entry with no number fails the import before its group is touched. Skipped entries leave stored clients alone. Bulk imports that don't ask for overwriting must behave as they do today.

The bulk import walks the list in groups from MakeGroupsOf(100), deserializes the JSON of each usable entry and passes the resulting clients to the data layer with one AddNewClients call per group. The comment in the loop says plainly that existing clients are not deleted first and that ids come from the JSON. The method therefore suits numbers that are not in the database yet, and it gives a caller nothing for the case where some of them are.

That case is an ordinary one for an export and import pair: someone exports a set of clients, works on them elsewhere and brings them back. What AddNewClients does with an id that is already stored is decided in the data layer. It probably fails on the key, and whatever it does, nothing in this loop expresses an intention to replace. The caller has to delete beforehand or give up the grouped write and go client by client.

I want the choice to be explicit, so I add an overload of AddClientsByClientInfo with an overwrite argument, and the one-argument form calls it with false. With false, no deletion runs, no id is changed and the clients reach AddNewClients in the same order as now. The existing signature stays, so an interface that declares it is still satisfied. I know that the service builds ClientAccess and holds it by its concrete type, so it can reach the new overload directly. Whether the public service surface should offer the option too is a separate question that still has to be checked.

A settable property on the instance would also work, but I don't like it here. Deleting stored clients is a decision about one particular import, and a flag left switched on would quietly affect the next one. An argument keeps the destructive choice at the call that makes it.

The more delicate question is which id to overwrite. Today the id embedded in the JSON decides where a client lands, and nothing in the loop compares it with the entry's ClientNum or with the tax program of this instance. That is tolerable when only adding. Once deletion is involved, trusting the embedded id would let an export taken under one program remove a client belonging to another. So in overwrite mode I build the id from the entry's ClientNum and this.TaxProg, and re-key the deserialized client to it with ClientUtils.SetClientId. The delete and the add then always hit the same id, and that id belongs to this program.

Take an entry with ClientNum "100" whose JSON holds the client "100.I", imported with TaxProg "I" while "100.I" is already stored. Under the present lines the client goes straight to AddNewClients next to the stored one. With overwrite set, the id works out to "100.I", the lookup finds the stored client, DeleteClients receives a list holding just that id, and then AddNewClients stores the imported one. With overwrite false, the path is the present one.

Now take ClientNum "200" with the same JSON. The present lines store it as "100.I", because ClientNum plays no part. With overwrite set it is stored as "200.I", anything already at "200.I" is replaced, and "100.I" is left alone. This is a real difference between the two modes, so the doc comment on the new overload states it.

Because the number now picks what gets deleted, an entry without one cannot be handled sensibly. Building an id from an empty number would target a meaningless record. I throw in that case, and I do it while the group is still being collected, before any delete for that group. Without overwrite the number is not looked at, so lists that carry only JSON keep working.

The same number can appear twice in a list. Across groups the rule falls out naturally, since the later group deletes what the earlier one stored. Within one group both clients would reach a single AddNewClients call under the same id, which probably fails after the old record is already gone. So I keep a list of ids parallel to batchClients, and a repeated id puts the later client in the slot of the earlier one. The last entry then wins in both situations. A linear IndexOf is fine for groups of this size.

Before deleting, I look up each id and pass on only those that exist. I could hand the whole list to DeleteClients, but how the data layer treats unknown ids in that call still has to be checked, and a restore into a partly filled database will contain plenty of them. The lookup costs one read per client and only happens in overwrite mode. If nothing exists, the delete is not called at all. The deletion itself stays one call per group, in keeping with the grouped writes.

Failure behaviour needs honest wording. Every entry of a group is deserialized and re-keyed before that group's delete, so malformed JSON cannot cost the caller the stored clients of the same group. If AddNewClients itself throws after the delete, though, that group's old records are gone, and I see no transaction in these lines to prevent it. I put this in the comment above the loop beside the existing remark about earlier groups. Entries skipped for a null value, a low class id or missing JSON never reach the id list, so their stored clients survive.

Tests against a fake data layer should pin several things. Without overwrite, no lookup or delete happens and the embedded ids are kept. With it, only the stored ids are deleted, and the delete precedes the add. An entry "200" carrying "100.I" lands at "200.I", the later of two entries for one number is the one stored, a blank number throws with no delete for its group, and a skipped entry leaves its stored client in place.

@@ -4,8 +4,9 @@
  * IDataLayer. Every public operation first builds the id with ClientUtils.ProTaxDBClientId, so
  * reads and writes stay scoped to the tax program given at construction. Export goes through
  * GetClientInfo, which packs a full client graph into ClientInfoJSON. Import goes through the
- * AddClientByClientInfo overloads and AddClientsByClientInfo, which deserialize that JSON back
- * into a Client. Most public methods log a failure and rethrow a new Exception that carries only
+ * AddClientByClientInfo and AddClientsByClientInfo overloads, which deserialize that JSON back
+ * into a Client. The bulk import replaces stored clients only when asked to overwrite.
+ * Most public methods log a failure and rethrow a new Exception that carries only
  * the original message text.
  */
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
@@ -459,28 +460,72 @@
         /// <param name="clientInfoList">The List ClientInfo (ie ClientNum, ClientClassID, RecordSize, MinDBSize, ClientInfoJSON(Client Info)).</param>
         public void AddClientsByClientInfo(IClientInfoList clientInfoList)
         {
+            this.AddClientsByClientInfo(clientInfoList, false);
+        }
+
+        /// <summary>
+        /// AddClientsByClientInfo to the ProTaxDatabase based on ClientInfo, optionally replacing
+        /// the clients that are already stored. Without overwrite, each client is stored under the
+        /// id embedded in its JSON. With overwrite, each client is stored under the ClientNum of its
+        /// list entry, and the last entry wins when a number is listed more than once.
+        /// </summary>
+        /// <param name="clientInfoList">The List ClientInfo. ClientNum is required on each usable entry when overwrite is set.</param>
+        /// <param name="overwrite">overwrite existing data by ClientNum if exists.</param>
+        public void AddClientsByClientInfo(IClientInfoList clientInfoList, bool overwrite)
+        {
             log.Info("Adding Clients");
             try
             {
                 // Infos are sent in the groups that MakeGroupsOf(100) yields, with one
                 // AddNewClients call per group. A failure partway through leaves earlier groups
-                // already stored.
+                // already stored. With overwrite, a group's existing clients are deleted just
+                // before that call, so if the call fails they are gone.
                 foreach (IEnumerable<IClientInfo> clientInfoEnumerator in (clientInfoList as ClientInfoList).MakeGroupsOf<IClientInfo>(100))
                 {
                     List<Client> batchClients = new List<Client>();
+                    // Filled only with overwrite; entry n is then the id of batchClients[n].
+                    List<string> overwriteIds = new List<string>();
                     foreach (ClientInfo clientInfo in clientInfoEnumerator)
                     {
                         // Entries that are null, have a class id below CLIENT_CLASS_ID or carry no
                         // JSON are skipped silently. The single-item overloads throw on a bad
-                        // class id instead. Existing clients are not deleted first, and ids come
-                        // from the JSON.
+                        // class id instead. A skipped entry never causes a delete, not even with
+                        // overwrite.
                         if (clientInfo is not null && clientInfo.ClientClassId >= ClientUtils.CLIENT_CLASS_ID && !string.IsNullOrEmpty(clientInfo.ClientInfoJSON))
                         {
                             ClientInfo clientInfoTemp = JsonConvert.DeserializeObject<ClientInfo>(clientInfo.ClientInfoJSON);
+                            if (overwrite)
+                            {
+                                if (string.IsNullOrWhiteSpace(clientInfo.ClientNum))
+                                {
+                                    throw new Exception("Unable to overwrite without a client number.");
+                                }
+
+                                // The id from the JSON is replaced, so the delete and the add
+                                // touch the same id and stay within this tax program. For example,
+                                // "100" with TaxProg "I" targets "100.I".
+                                string proTaxDBClientId = ClientUtils.ProTaxDBClientId(clientInfo.ClientNum, this.TaxProg);
+                                ClientUtils.SetClientId(clientInfoTemp.Client, proTaxDBClientId);
+
+                                int earlierNdx = overwriteIds.IndexOf(proTaxDBClientId);
+                                if (earlierNdx >= 0)
+                                {
+                                    batchClients[earlierNdx] = clientInfoTemp.Client;
+                                    continue;
+                                }
+
+                                overwriteIds.Add(proTaxDBClientId);
+                            }
+
                             batchClients.Add(clientInfoTemp.Client);
                         }
                     }
 
+                    if (overwrite)
+                    {
+                        this.DeleteExistingClients(overwriteIds);
+                    }
+
                     this.DataLayer.AddNewClients(batchClients);
                 }
             }
@@ -489,6 +534,27 @@
                 string message = "Failed to Add Clients to ProTaxDatabase";
                 log.Error(message, ex);
                 throw new Exception(message + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given scoped ids that are stored, in a single DeleteClients call.
+        /// Ids without a stored client are left out of that call.
+        /// </summary>
+        private void DeleteExistingClients(List<string> proTaxDBClientIds)
+        {
+            List<string> existingIds = new List<string>();
+            foreach (string proTaxDBClientId in proTaxDBClientIds)
+            {
+                if (this.DataLayer.GetClientByClientId(proTaxDBClientId) is not null)
+                {
+                    existingIds.Add(proTaxDBClientId);
+                }
+            }
+
+            if (existingIds.Count > 0)
+            {
+                this.DataLayer.DeleteClients(existingIds);
             }
         }
 
